Enumerate gathers an object's property names in a map from name to an accessibility flag, fills it with two nearly identical loops, and then pushes names by walking that map. The order scripts see therefore rests on map iteration order, which .NET does not promise, and the rule that the nearest definition wins is hard to read. Make the gathering plain and the order explicit: own names first, then each prototype's additions. Names pushed today must stay the same. One difference is accepted: an object reporting one of its own keys twice has it counted once instead of failing.

The part of Execute that interests me is what happens once the value has become an object. It creates a Dictionary from string to bool, puts every own key in with the result of CanEnumerateOwn, walks the prototypes doing the same for keys not yet present, pushes a null, and finally goes over the pairs and pushes the keys whose flag is true. The result is right in practice, but one collection is doing three jobs: it remembers which keys have been met, it carries the accessibility verdict, and it serves as the ordered output.

The ordering job is the one it is least suited to. The documentation for Dictionary says the order in which pairs come back is undefined. A dictionary that only ever receives additions does in practice return them in insertion order, so I don't expect scripts to see anything odd today. Still, the names land on a stack and are popped in reverse, so order is part of the outcome, and I would rather have it come from a type that guarantees it.

The second awkwardness is the duplicated walk. The own keys get one foreach and the prototypes get another, nested in a while, and the two differ only in the ContainsKey check. The object itself is simply the first link of the chain. If the walk starts at o and moves to Prototype each time, the separate first loop disappears, and own keys still come first because o is visited first.

So I want two collections with one job each: a List of names that will be pushed, and a HashSet of keys already met. HashSet.Add returns false when the key is already there, so the membership test and the registration become one expression. The comparer has to stay StringComparer.Ordinal, so that names differing only in case remain distinct, exactly as with the dictionary.

The subtle point is that an inaccessible key must still count as met. Suppose the object owns b, which may not be enumerated, and a, which may, while its prototype has b and c, both allowed. At present the dictionary ends up with b false, a true and c true, and the stack receives null, a, c. In the new walk, b enters the set but not the list, a enters both, the prototype's b is refused by the set, and c enters both. The stack again receives null, a, c. Had I asked CanEnumerateOwn before registering the key, the prototype's b would have leaked through, so the order of the two operands matters and deserves a comment.

The second example is where behaviour shifts. If an object reports its own key a twice, the present first loop calls Dictionary.Add twice with the same key and throws an ArgumentException. The prototype loop already tolerates the same situation, because it checks first. With a single walk, the second a is skipped and the stack receives null, a. I think that is the better answer, and AllOwnEnumerableKeys probably never repeats a key anyway, but it is a visible difference and the request should say so.

Two smaller corners differ in theory. Dictionary rejects a null key while HashSet accepts one, and a null o would fail on the first loop today but would yield an empty list from the new walk. Property names are probably never null, and a ToObject call that reports no error probably always supplies an object, so I don't add handling for either.

I considered pushing each name as the walk reaches it, which would drop the list altogether. That would put the null push before any key is read and interleave stack changes with reading the object's keys. The present code finishes gathering before it touches the stack, and keeping that separation means a failure while reading keys still leaves the stack without a half-written enumeration. A lazily evaluated iterator has the same drawback, so a filled list it is.

I also move the gathering into a private static method, since it needs nothing from the context and Execute then reads as gather, push the null, push the names. The error handling around Push stays as it is, returning the error straight away. The comment on Execute is the right place to state the order, because it is now something the code promises. HashSet lives in the same namespace as Dictionary, so no import changes, though I should check that the project targets a framework version that has it and references the assembly that holds it.

A test should pin the whole stack content, not just the set of names: null at the bottom, own keys in their order, then the additions from each prototype. It should include a hidden own key that shadows a visible one further up, two keys differing only in case, an object with no keys that yields only the null, and a chain of at least two prototypes sharing a key.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// Like Enumerate2, but pops a variable path instead of a value; "a:b" resolves "a" first,
-		/// then reads member "b" from it.
+		/// then reads member "b" from it. Pushes null, then each accessible property name: own keys
+		/// first, followed by those that each prototype adds in turn.
 		/// </summary>
 		public override SwfData Execute(SwfContext context)
 		{
@@ -71,46 +72,48 @@
 				return context.PushNullIfSilent(err);
 			}
 
-			// put all own and inherited properties into a dictionary that
-			// will be used to keep track of which properties have been enumerated
-			Dictionary<string, bool> enumeratedProperties = new Dictionary<string, bool>(StringComparer.Ordinal);
-			// Own keys go in first, so an own key's accessibility decides over the same key on a
-			// prototype.
-			foreach (string key in o.AllOwnEnumerableKeys)
-				enumeratedProperties.Add(key, o.CanEnumerateOwn(key));
-			// go up the prototype chain
-			SwfData.Object p = o.Prototype;
-			while (p != null)
-			{
-				// for each key, enumerate only if its not already been enumerated, ie, its not already in the dictionary
-				foreach (string key in p.AllOwnEnumerableKeys)
-				{
-					// The nearest definition of a key wins; later prototypes cannot add it back or
-					// hide it.
-					if (!enumeratedProperties.ContainsKey(key))
-						enumeratedProperties.Add(key, p.CanEnumerateOwn(key));
-				}
-				p = p.Prototype;
-			}
+			// gather all the names before anything is put on the stack
+			List<string> keys = GetEnumerableKeys(o);
 
 			// put a null on the stack
 			err = context.PushNull();
 			if (err != null)
 				return err;
 
-			// loop over the accessible enumerated properties and
-			// push their names onto the stack
-			foreach (KeyValuePair<string, bool> kvp in enumeratedProperties)
+			// push the names onto the stack
+			foreach (string key in keys)
 			{
-				if (kvp.Value) // can access own
-				{
-					err = context.Push(kvp.Key);
-					if (err != null)
-						return err;
-				}
+				err = context.Push(key);
+				if (err != null)
+					return err;
 			}
 
 			return null;
 		}
+
+		/// <summary>
+		/// Lists the property names that enumerating an object yields: its own keys, then the keys
+		/// that each prototype up the chain adds, leaving out those that may not be enumerated.
+		/// </summary>
+		static List<string> GetEnumerableKeys(SwfData.Object o)
+		{
+			List<string> keys = new List<string>();
+			// every key met so far, including the ones that are left out of the list
+			HashSet<string> seenKeys = new HashSet<string>(StringComparer.Ordinal);
+
+			// start at the object itself and go up the prototype chain
+			for (SwfData.Object p = o; p != null; p = p.Prototype)
+			{
+				foreach (string key in p.AllOwnEnumerableKeys)
+				{
+					// The nearest definition of a key wins, so a key is marked as seen before its
+					// accessibility is checked; later prototypes cannot add it back or hide it.
+					if (seenKeys.Add(key) && p.CanEnumerateOwn(key))
+						keys.Add(key);
+				}
+			}
+
+			return keys;
+		}
 	}
 }
